Every time the VIP card list reloads, whether by refresh or after adding, editing or deleting a card, the user loses their place and lands back at the top of the grid. Someone working down a long list has to find the card again each time. The list should stay on the same card after a reload, or on a neighbouring one if that card is gone.

LoadData assigns a freshly queried table to dgvthe.DataSource and does nothing else. Binding a new table makes the grid build its rows again and choose its own current cell, which is normally the first one. Nothing records which card was current beforehand, so the position is lost on every reload. That matters more here than in a read-only list, because the current row is what Edit and Delete act on: after a reload, the next click is aimed at the top card unless the user notices and moves back.

I want the fix inside LoadData, since it is the one routine that runs on Load, on refresh and after each action. Restoring the position in each button handler would repeat the same code and make it easy to miss one. Remembering only the row number would be simpler, but a card added earlier in the MaThe order shifts everything below it, so the number would then point at a different card. The card code identifies the row properly, and the old row number is still useful as a fallback when that code has disappeared. I save the code, row index and column index as plain values before rebinding, because the old row objects no longer belong to the grid afterwards.

Take cards V01, V02 and V03 with V03 current. At present a refresh normally leaves the user on V01; with the change the search finds V03 and makes it current again. If V02 is deleted from row index 1, no row matches, and index 1 now holds V03, so the user continues with the next card. If V03 is deleted from index 2, only two cards remain, the index is limited to 1, and V02 becomes current.

On the first load there is no current row, so I skip the restore and leave the grid's own choice alone. An empty result also has to return early, because there is no cell to select. If the grid offers a blank entry row, it must not count as a card, or deleting the last card would land there; NewRowIndex tells me where the real cards end. I reuse the previous column because a current cell must be visible, and that column was visible a moment ago. If the user has sorted by a header, the new table comes back in MaThe order: the lookup by code still works, while the fallback only gives the row at the old position in that order. After adding a card the user stays on the card they were on, not on the new one.

A test should show the form so that the grid really binds, make a card other than the first current, reload, and check the MaThe of the current row. It should also remove a middle card and the last card and check which one becomes current, then cover a list that becomes empty. The existing catch still surrounds all of this, so a failing query shows its message before any attempt to move the selection.

@@ -1,6 +1,7 @@
 /*
  * Lists VIP cards joined to their customers and lets the user add, edit or delete them. LoadData
- * fills the grid and runs on Load, on refresh and after each action. Edit copies the current row's
+ * fills the grid and runs on Load, on refresh and after each action. It returns the user to the card
+ * that was current, or to the same position when that card is gone. Edit copies the current row's
  * cells into the edit dialog's public controls before showing it modally. Delete removes the card
  * by its code after confirmation.
  */
@@ -28,14 +29,41 @@
             InitializeComponent();
         }
 
+        // Makes the card with this code current again. If it is no longer listed, the row now at the
+        // old position is used, or the last card when the list has become shorter than that.
+        private void ChonLaiThe(string mathe, int dongcu, int cotcu)
+        {
+            // The grid's blank entry row, if it has one, does not count as a card.
+            int sothe = dgvthe.NewRowIndex >= 0 ? dgvthe.NewRowIndex : dgvthe.Rows.Count;
+            if (sothe == 0)
+                return;
+            int dongmoi = Math.Min(dongcu, sothe - 1);
+            for (int i = 0; i < sothe; i++)
+            {
+                if (Convert.ToString(dgvthe.Rows[i].Cells["MaThe"].Value) == mathe)
+                {
+                    dongmoi = i;
+                    break;
+                }
+            }
+            dgvthe.CurrentCell = dgvthe.Rows[dongmoi].Cells[cotcu];
+        }
+
         private void LoadData()
         {
             try
             {
+                // Read before rebinding, which replaces the rows and moves the current cell.
+                bool cochon = dgvthe.CurrentRow != null;
+                string mathe = cochon ? Convert.ToString(dgvthe.CurrentRow.Cells["MaThe"].Value) : "";
+                int dongcu = cochon ? dgvthe.CurrentCell.RowIndex : -1;
+                int cotcu = cochon ? dgvthe.CurrentCell.ColumnIndex : -1;
                 // The LEFT JOIN keeps cards whose customer code matches no customer, showing an
                 // empty name and phone.
                 dgvthe.DataSource = ConnectionSettings.Table("SELECT v.MaThe, v.MaKhachHang, kh.TENKH, kh.SDT, v.LoaiThe, v.MaSoThe, v.NgayKichHoat, v.ThoiHan"
                     + " FROM TheVIP v LEFT JOIN KHACHHANG kh ON kh.MAKH = v.MaKhachHang ORDER BY v.MaThe");
+                if (cochon)
+                    ChonLaiThe(mathe, dongcu, cotcu);
             }
             catch (Exception ex)
             {
